The window opening button reports a screen name with its click event, but whoever places the button has no say in it. A settings button always claims the menu screen, even when it sits in a pause window, and a leaderboards button on a result screen is reported as pause or menu, never as game end. Let the screen be chosen per button in the Inspector, from menu, pause and game end, for all three window types that log. Buttons where nothing is chosen must keep reporting exactly what they report today, so existing scenes and analytics stay comparable.

The button logs a click before opening a settings, customization or leaderboards window, and the last argument of each logged event is the screen the click came from. Today that value comes entirely from code. Settings passes AnalyticsConst.VALUE_MENU as a constant, customization looks for an open pause or result window, and leaderboards looks only for a pause window. The only thing the Inspector offers is the window type.

The need follows from that. The person placing the button knows which screen it belongs to, while the code either guesses from open windows or does not try. A settings button inside a pause window is logged as a menu click, and a leaderboards button on a result screen can only come out as pause or menu, because the result window is never looked at there. The figures for those buttons then point at the wrong screen, with nothing a scene author can do about it.

One obvious route is to extend the detection: look for the result window in the leaderboards case and for both windows in the settings case. I decide against it because it would silently change what existing buttons send, and the comments state the present behaviour as deliberate. It would also still be a guess: customization already has to rank the two windows when both are open, and a fixed ranking cannot suit every button. An explicit choice per button, with the present behaviour as the starting value, avoids both problems.

So I add a second serialized field, reportedScreen, backed by a small private enum with Automatic, Menu, Pause and GameEnd. I prefer an enum to a free text field because the analytics constants already fix the three valid names, and a typed-in string could drift from them. One method, ResolveScreenName, takes the name the existing logic arrives at and returns either the chosen screen or, on Automatic, that same name. The detection stays where it is in each method, so the differences between the three window types survive untouched.

Take a leaderboards button on a result screen with no pause window open. Under the present lines screenName starts as VALUE_MENU, the pause check fails, and VALUE_MENU is logged. With the button set to GameEnd, the detected value is still VALUE_MENU, but ResolveScreenName returns VALUE_GAME_END and that is what reaches the event. Left on Automatic, the same button logs VALUE_MENU as before.

Customization shows the other direction. With both a pause and a result window open, the later check wins and the screen is game end. A button that really sits in the pause window can now be set to Pause and logs VALUE_PAUSE in that same situation, whereas Automatic keeps VALUE_GAME_END. For settings, the detected name is simply VALUE_MENU, so Automatic gives the old constant and Pause gives VALUE_PAUSE. In all three events only the last argument is affected; the VALUE_MENU and VALUE_BUTTON arguments before it stay as they are.

Compatibility rests on a few details. Automatic is both the first enum entry and the field's initial value, so a button saved before the setting exists lands on it. Unity stores the enum as a number, so later entries have to go at the end, and I say so next to the enum. The hub scene sets the type field by its name and the hub windows wire a click to OpenWindow by its name, so neither name nor the parameterless signature moves. The two logging methods for customization and leaderboards have to stop being static, since they now read an instance field; both are private, so no other class is affected.

Window types that log nothing have no use for the setting. I do not hide the field for them, because that would take a custom editor for little gain; the tooltip says that the value matters only for types that log a click. Several comments also need care: the settings one says the menu is always reported, the customization one describes the final reported screen rather than the detected one, and the header should mention the new choice.

A test should pin down the last argument of the logged event for each of the three types. With Automatic it should cover no window open, pause open, and pause plus result open, which guards today's values. With each fixed choice it should show that open windows no longer matter. It is also worth asserting that the event is still logged once, before the window opens, and that a type such as the currency shop still logs nothing whatever the setting says.

@@ -1,6 +1,8 @@
 /*
  * Opens the window type set in the Inspector. For settings, customization and leaderboards it
  * first logs a click event with a screen name, and other types open without logging.
+ * The screen name can be fixed per button in the Inspector. Otherwise each window type works
+ * it out in its own way.
  */
 using H.Common;
 using H.Common.Analytics;
@@ -12,7 +14,20 @@
 {
     public class WindowOpeningButton : MonoBehaviour
     {
+        // Saved as a number in scenes and prefabs, so keep the order and add new entries at the
+        // end. Automatic comes first to be the value of buttons that never chose a screen.
+        private enum ScreenSource
+        {
+            Automatic,
+            Menu,
+            Pause,
+            GameEnd
+        }
+
         [SerializeField] WindowType type = default;
+
+        [Tooltip("Screen reported with the click event. Only matters for window types that log a click.")]
+        [SerializeField] ScreenSource reportedScreen = ScreenSource.Automatic;
 
         public void OpenWindow()
         {
@@ -27,11 +42,11 @@
             switch (type)
             {
                 case WindowType.Settings:
-                    // Settings clicks always report the menu screen.
+                    // Settings clicks report the menu screen unless the Inspector names another.
                     HCommon.Analytics.LogCustomEvent(AnalyticsEventConst.OPTIONS_CLICK,
                                                      AnalyticsConst.VALUE_MENU,
                                                      AnalyticsConst.VALUE_BUTTON,
-                                                     AnalyticsConst.VALUE_MENU);
+                                                     ResolveScreenName(AnalyticsConst.VALUE_MENU));
                     break;
 
                 case WindowType.Customization:
@@ -46,12 +61,12 @@
             }
         }
 
-        private static void LogPresetsClicked()
+        private void LogPresetsClicked()
         {
             string screenName = AnalyticsConst.VALUE_MENU;
 
             // GetWindow results are tested as Unity objects, so a missing window counts as false.
-            // Later checks win: with both a pause and a result window open the screen is reported
+            // Later checks win: with both a pause and a result window open the screen is detected
             // as game end, and with neither as menu.
             if (HInternal.Windows.GetWindow<WindowPause>())
                 screenName = AnalyticsConst.VALUE_PAUSE;
@@ -62,12 +77,13 @@
             HCommon.Analytics.LogCustomEvent(AnalyticsEventConst.PRESETS_CLICKED,
                                              AnalyticsConst.VALUE_MENU,
                                              AnalyticsConst.VALUE_BUTTON,
-                                             screenName);
+                                             ResolveScreenName(screenName));
         }
 
-        private static void LogRankClicked()
+        private void LogRankClicked()
         {
-            // Rankings only tell pause apart from menu, and a result window is not checked.
+            // Detection for rankings only tells pause apart from menu, and a result window is not
+            // checked. A button on the result screen needs its screen set in the Inspector.
             string screenName = AnalyticsConst.VALUE_MENU;
 
             if (HInternal.Windows.GetWindow<WindowPause>())
@@ -76,7 +92,25 @@
             HCommon.Analytics.LogCustomEvent(AnalyticsEventConst.RANK_CLICKED,
                                              AnalyticsConst.VALUE_MENU,
                                              AnalyticsConst.VALUE_BUTTON,
-                                             screenName);
+                                             ResolveScreenName(screenName));
+        }
+
+        // A screen chosen in the Inspector wins over the detected one.
+        private string ResolveScreenName(string detectedScreenName)
+        {
+            switch (reportedScreen)
+            {
+                case ScreenSource.Menu:
+                    return AnalyticsConst.VALUE_MENU;
+
+                case ScreenSource.Pause:
+                    return AnalyticsConst.VALUE_PAUSE;
+
+                case ScreenSource.GameEnd:
+                    return AnalyticsConst.VALUE_GAME_END;
+
+                default: return detectedScreenName;
+            }
         }
     }
 }
